The Messages pane loses track of which rescan request is open. If the user opens a request with Scan and then rejects it, Complete can still answer that same request, so the capture engine may get both a refusal and a completion. If Scan fails because no group of the loaded run holds the item, the new run is already in place while the earlier request still counts as open. A rejected request should no longer be completable. A scan that fails this way should leave the open run and request as they were and say plainly what is wrong.

The controller remembers two things between menu clicks: `Run`, the run opened from a message, and `_request`, the request that run was opened for. Complete relies on the two belonging together, because apart from the check of the item's `ReplaceImage` its only gate is that `_request` is set and that `_manager.Run` is still `Run`. In two places the present code lets that pair go wrong, and the gate notices neither.

The first is Reject. It submits a `RescanRequestRejectMessage` for the selected request and refreshes the pane, but never looks at `_request`. Say the user scans the request for item 17, finds the cheque unreadable and rejects it. Under the present lines `_request` still points at the request for item 17 and `_manager.Run` is still `Run`, so a later Complete passes its gate and can answer a request that has already been refused. With the new lines Reject sets `_request` to null once the refusal is submitted, and the same click on Complete returns at the gate.

The second is Scan. It assigns the manager's run and `Run`, then looks for the group with `First`, and only afterwards assigns `_request`. Say the request for item 17 in run 5 is open, and the user scans one for item 42 in run 8, where the item is in the run but in none of its groups. Today both run properties become run 8, `First` throws an `InvalidOperationException`, and `_request` still belongs to item 17. The gate passes because the runs match, and Complete is left pairing item 17 with run 8. If run 8 is put in place at all, it has to come with its own request.

For Scan I find the group before anything is assigned. With the same input, `FirstOrDefault` gives null and an `ApplicationException` is thrown while run 5 and the request for item 17 are untouched, so that work can still be completed. The exception type matches the check just above it, and the text says that no group holds the item, which tells the user more than the framework's wording for an empty search. Clearing `_request` at the top of Scan would also avoid the mismatch, but it would throw away a good open request because a different one could not be opened.

I also set `_request` directly after `Run`, before the manager receives the run and the group. If one of those setters throws, the controller's own pair still agrees. `Run` is already assigned before `_manager.Run` today, since the chained assignment works from the right, so anything that reacts to the manager's run changing sees the same `Run` as before. That matters because the form compares the ids of the two runs.

In Reject the question is how to recognise the open request. Comparing references looks simplest, but Refresh goes through Activate, which probably fetches the messages again, so the selected object need not be the one Scan kept. I compare item ids instead. `request.Item` can be null for a malformed message, and such a request simply does not match. If two requests name the same item, refusing one closes the other as well; I accept that, because the user has just said the item can't be rescanned, and a fresh Scan opens the other again.

The order inside Reject matters too. `_request` is cleared only after `SubmitMessage` returns, so a refusal that fails to go out leaves the request open. Rejecting some other message while one is open leaves the open one alone. I don't try to withdraw the rescan already asked of the scanner through `ItemRescanRequested`; whether the manager offers a way to do that still has to be checked.

Tests should pin down four cases: scan then reject the same request, after which Complete submits nothing; scan one request and reject another, after which Complete still answers the first; a scan whose item is in no group, after which `Run` and the manager's run and selected group are unchanged; and a reject after the pane has been refreshed, so that the match by item id is exercised and not just object identity.

@@ -62,7 +62,8 @@
     /// Fills the Messages pane from the capture engine when the pane is activated, and answers the
     /// selected image rescan request from its Action menu: Scan opens the engine's run that holds
     /// the request's item and rescans that item, Complete sends the rescanned images back, Reject
-    /// sends the reason it can't be done.
+    /// sends the reason it can't be done. A request is answered once: rejecting the one opened by
+    /// Scan also closes it.
     /// </summary>
     public class RescanMessageController
     {
@@ -70,6 +71,7 @@
         private readonly ImageRescanRequestControl _control;
         private BranchManager _manager;
         private BranchCaptureControl _captureControl;
+        /// <summary>The request opened by Scan and not answered yet, if any; its item is in Run.</summary>
         private RescanRequest _request;
 
         public RescanMessageController(ImageRescanRequestControl control, BranchManager mgr)
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// Loads the run that holds the selected request's item and has the scanner rescan the
-        /// item: the next cheque fed replaces its images.
+        /// item: the next cheque fed replaces its images. When the item can't be found, the run and
+        /// request opened before stay open.
         /// </summary>
         public void Scan()
         {
@@ -128,14 +131,24 @@
             if (run == null || !run.Items.Contains(request.Item.Id))
                 throw new ApplicationException("The capture engine holds no run with the item to rescan.");
             CaptureItemBase item = run.Items[request.Item.Id];
+            CaptureGroup group = run.Groups.Cast<CaptureGroup>().FirstOrDefault(g => g.Items.Contains(item.Id));
+            if (group == null)
+                throw new ApplicationException("No group of the run holds the item to rescan.");
+
+            // The run and the request change together, so that Complete never pairs a request with
+            // the run of another one.
             _manager.CacheCurrentRunId = false;
-            _manager.Run = Run = run;
-            _manager.SelectedGroup = run.Groups.Cast<CaptureGroup>().First(g => g.Items.Contains(item.Id));
+            Run = run;
             _request = request;
+            _manager.Run = run;
+            _manager.SelectedGroup = group;
             _manager.ItemRescanRequested(this, new CaptureItemEventArgs(item));
         }
 
-        /// <summary>Answers the request opened by Scan with its item's rescanned images.</summary>
+        /// <summary>
+        /// Answers the request opened by Scan with its item's rescanned images. Does nothing when no
+        /// request is open, such as after the open one was rejected.
+        /// </summary>
         public void Complete()
         {
             if (_request == null || _manager.Run != Run)
@@ -158,7 +171,18 @@
             if (string.IsNullOrEmpty(reason))
                 return;
             _manager.DataRepository.SubmitMessage(RescanRequestRejectMessage.NewMessage(request, reason, _manager.Adapter.Username));
+            if (IsOpenRequest(request))
+                _request = null;
             Refresh();
+        }
+
+        /// <summary>
+        /// Whether the request is the one opened by Scan. The messages may have been loaded anew since,
+        /// so the two are matched by their item and not by reference.
+        /// </summary>
+        private bool IsOpenRequest(RescanRequest request)
+        {
+            return _request != null && request.Item != null && Equals(request.Item.Id, _request.Item.Id);
         }
 
         private void Refresh()
